When the cloud staff terms cannot be fetched, or come back empty, the agreement page simply stays blank. Nothing tells the page that the text is missing, and the only way to try again is to leave and come back in. Let the page know that the terms are unavailable and offer the user a reload from where they are. If a reload fails too, show an error popup. If it succeeds, clear the terms tick, since it was given without any text to read; leave the privacy tick alone. Arrival with terms present, and agreeing itself, should work as today.

On a fresh navigation OnNavigatedTo raises IsBusy, fetches the selected customer, asks the service for that customer's terms, assigns result?.Data to TermsAndConditions and lowers IsBusy again. That is the whole of the terms load. A null result, a result whose Data is null and a result whose Data is an empty string all pass through the same assignment without any further look at them.

So a load that yields no text ends exactly like one that does. The view model leaves its busy state, TermsAndConditions holds null or an empty string, and no other property says that something went wrong. A page could compare the text with null itself, but the text is also null before the load has finished, so that alone cannot tell "not yet" from "did not arrive".

There is no second chance either. The load sits inside OnNavigatedTo behind a check for NavigationMode.New, and returning from another page takes the early return. The user therefore has to leave the step and enter it afresh to get another request. That is a poor fit for a mobile app, where a brief loss of connection is probably the most common reason for the text to be missing.

The two missing pieces are a flag for the outcome and a command that repeats the load. I move the body of the load into a private LoadTermsAsync, so arrival and reload run the same steps in the same order, and I add TermsAndConditionsUnavailable, which is set once the answer is known. The setter is private, because only the load can know the value; the page just reads it.

The flag is derived from the text with string.IsNullOrWhiteSpace rather than from a success indicator on the result. What matters to the person on this page is whether there is something to read, and a formally successful answer with an empty body leaves them just as stuck. A text of only spaces counts as missing for the same reason. It also means I rely on nothing about the result beyond Data, which the load already reads.

The reload fetches the customer again together with the terms, instead of reusing the one stored on arrival. The opt-in uses the stored customer, so the text on the page and the customer that is opted in ought to come from the same load. Refreshing both keeps them a pair even if the first attempt produced no customer at all. The comments that tie the stored customer to arrival become untrue with this, so I reword them.

ReloadTermsCommand follows the shape of AgreeCommand: created lazily, with a condition and the observed properties that feed it. It is enabled only while the text is unavailable and nothing is running, so a page that has its terms never offers a pointless reload, and a second tap cannot start a parallel request. Since LoadTermsAsync raises IsBusy, AgreeCommand is also disabled for the length of a reload, with no change to its own condition.

Take an arrival where the service returns null. Today TermsAndConditions ends as null, IsBusy is false, and there is nothing more to see or do. With the change TermsAndConditions is still null and IsBusy still false, but TermsAndConditionsUnavailable is true and ReloadTermsCommand can execute. If Data is "Some terms" instead, the text is set as before, the flag stays false and the reload command stays disabled.

Now suppose the user ticks the terms box on that blank page and then reloads, and this time Data is "Some terms". The text appears, the flag drops to false and TermsAndConditionsCheckedState goes from true back to false. A tick made with nothing on the page says nothing about the text that has just arrived, so asking for it again is the honest choice. PrivacyCheckedState is left alone, because the privacy policy is not what was reloaded.

If the reload comes back empty as well, nothing on the page would move, and the tap would seem to have been ignored. That is why ReloadTermsAsync opens the error popup in this case, with the general translated message. I keep the popup out of the arrival path: there the flag is enough, and anyone who arrives without terms today gets no popup, which I do not want to alter. The ticks stay as they are after a failed reload.

I considered making AgreeCommand depend on the terms being present. Its condition looks only at CanNavigate and IsBusy, so it is enabled on a blank page. But that would change who can opt in, which is a product decision of its own, and the existing duties test opens this view model through its host, probably with a service double whose text I would have to check first. An exception from either service call also behaves as it does on arrival now: it is not caught, and IsBusy is not lowered. The page still has to bind the flag and the command before users benefit, and that markup is separate work.

Tests should pin down four things. An arrival with null, empty or blank Data sets the flag and enables the reload command, while an arrival with text does neither. A successful reload after a failed one shows the text, clears the flag and the terms tick, and keeps the privacy tick. A failed reload opens the error popup exactly once, whereas a failed arrival opens none. Finally, the customer fetched by the reload should be the one passed to the terms request, since the opt-in later relies on that same stored value.

@@ -2,8 +2,9 @@
  * Runs the cloud staff agreement step. On first arrival OnNavigatedTo stores the incoming
  * parameters, loads the selected customer and shows that customer's terms text. AgreeAsync checks
  * both tick boxes, opts the current user in for that customer, syncs app features and moves on to
- * the success page, or shows an error popup. The stored customer and parameters link the two
- * steps: the opt-in uses the customer loaded on arrival, and CloudStaffFlow.Pass forwards only the
+ * the success page, or shows an error popup. When no terms text arrives, the page is told so and
+ * ReloadTermsAsync repeats the load. The stored customer and parameters link the steps: the opt-in
+ * uses the customer loaded together with the terms, and CloudStaffFlow.Pass forwards only the
  * notification and the menu flag, so later pages can leave the way the user came in.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The cloud staff terms. Agreeing needs both the terms and the privacy policy ticked; it opts
     /// the user in, reloads the organisation's features (so the menu reads the user as opted in)
-    /// and opens the success page.
+    /// and opens the success page. Terms that could not be loaded can be requested again from the
+    /// page.
     /// </summary>
     public class CloudStaffTermsAndConditionsViewModel : BaseViewModel
     {
@@ -36,13 +38,16 @@
         /// </summary>
         private INavigationParameters _parameters = new NavigationParameters();
         /// <summary>
-        /// Set on arrival and reused by AgreeAsync; it stays null until that load finishes.
+        /// Set whenever the terms are loaded and reused by AgreeAsync; it stays null until the
+        /// customer has been fetched for the first time.
         /// </summary>
         private Customer _customer;
         private string _termsAndConditions;
+        private bool _termsAndConditionsUnavailable;
         private bool _termsAndConditionsCheckedState;
         private bool _privacyCheckedState;
         private IAsyncCommand _agreeCommand;
+        private IAsyncCommand _reloadTermsCommand;
 
         public CloudStaffTermsAndConditionsViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -68,6 +73,16 @@
             set => SetProperty(ref _termsAndConditions, value);
         }
 
+        /// <summary>
+        /// True once a load has finished without any terms text. It stays false before the first
+        /// load finishes, so the page can tell missing terms from terms still on their way.
+        /// </summary>
+        public bool TermsAndConditionsUnavailable
+        {
+            get => _termsAndConditionsUnavailable;
+            private set => SetProperty(ref _termsAndConditionsUnavailable, value);
+        }
+
         public bool TermsAndConditionsCheckedState
         {
             get => _termsAndConditionsCheckedState;
@@ -86,6 +101,12 @@
         /// </summary>
         public IAsyncCommand AgreeCommand => _agreeCommand ??= new AsyncCommand(AgreeAsync, () => CanNavigate && !IsBusy)
             .ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
+
+        /// <summary>
+        /// Enabled only while the terms are missing and nothing else is running.
+        /// </summary>
+        public IAsyncCommand ReloadTermsCommand => _reloadTermsCommand ??= new AsyncCommand(ReloadTermsAsync, () => TermsAndConditionsUnavailable && !IsBusy)
+            .ObservesProperty(() => TermsAndConditionsUnavailable).ObservesProperty(() => IsBusy);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -98,10 +119,43 @@
             // Kept only on a fresh navigation, so coming back from another page does not replace
             // the parameters the flow started with.
             _parameters = parameters;
+            await LoadTermsAsync();
+        }
+
+        /// <summary>
+        /// Repeats the terms load at the user's request, after an earlier one brought no text.
+        /// </summary>
+        public async Task ReloadTermsAsync()
+        {
+            await LoadTermsAsync();
+
+            if (TermsAndConditionsUnavailable)
+            {
+                // The page looks the same as before the tap, so the popup shows that the reload
+                // was tried.
+                await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, new NavigationParameters
+                {
+                    { NavigationParameterKeys.Messages, new List<string> { LocalizationService.Translate("RestApiUnknownErrorMessage") } }
+                });
+                return;
+            }
+
+            // A tick given while the page was blank does not count for the text that has just
+            // arrived.
+            TermsAndConditionsCheckedState = false;
+        }
+
+        /// <summary>
+        /// Loads the customer and the terms together, so the opt-in is always for the customer
+        /// whose terms are on the page.
+        /// </summary>
+        private async Task LoadTermsAsync()
+        {
             IsBusy = true;
             _customer = await _customerService.GetSelectedCustomerAsync();
             var result = await _cloudStaffService.GetTermsAndConditions(_customer);
             TermsAndConditions = result?.Data;
+            TermsAndConditionsUnavailable = string.IsNullOrWhiteSpace(TermsAndConditions);
             IsBusy = false;
         }
 
